The About box shows the vendor's web host as plain text that does nothing when clicked, and none of what the dialog shows can be selected or copied. Someone who wants the vendor's site has to retype the host, and someone writing to support has to copy the product, version and vendor by hand. They also have no easy way to report which runtime and Windows version they run. The web host should open in the default browser when clicked. The dialog should also offer a way to copy its details, plus the runtime and OS versions, to the clipboard. Failures should be reported politely rather than crashing.

Today the constructor fills four plain labels. lblProduct gets Application.ProductName. lblVersion gets the localized "version" string followed by Application.ProductVersion. lblVendor and lblWebHost get FM.VendorName and FM.VendorWebHost. All four are System.Windows.Forms.Label instances created in InitializeComponent. A Label has no click behaviour and its text cannot be selected, so the dialog is display-only. The only interactive control is cmdOk, which carries DialogResult.OK and is both AcceptButton and CancelButton, so any interaction closes the box.

This dialog is the natural place a user looks to contact the vendor or report a problem. As written it shows the two things they need, the web host and the exact version, in a form they cannot act on. That gap is the whole reason for this work. There are two halves: make the web host actionable, and make the shown details copyable along with the environment facts a support request needs.

For the web host, the obvious tool is LinkLabel. It derives from Label, so every property InitializeComponent already sets on lblWebHost keeps working unchanged: Location, Name, Size, TabIndex, and the BackColor inherited from the form. Changing the field type and the constructor call in InitializeComponent is enough. Then I wire LinkClicked. I considered keeping the Label and handling Click with a hand-set Cursor and underline font. That reimplements what LinkLabel already does, including keyboard activation and the visited colour, so I reject it. The field is private and the only outside use of this class is the frmAbout(frmMain) constructor call, so the type change does not leak anywhere.

The link needs an address the shell can open. FM.VendorWebHost is, by its name, probably a bare host name rather than a full URL. Passed to Process.Start as is, a bare host without a scheme is not reliably treated as a web address. So I add a small private property that trims the host and returns an empty string for a null or blank host. It returns the host unchanged when it already starts with http:// or https://, compared ordinally and ignoring case, and otherwise puts http:// in front. The label itself keeps showing FM.VendorWebHost exactly as before. Only the opened address is normalized.

Two examples. With a bare host name, the label still reads that name, and clicking it now opens http:// followed by the name; before, clicking did nothing. With a value that already begins with "HTTPS://", the label reads it unchanged, and the click opens that same string with no second scheme in front.

An empty or missing web host needs care. The label ends up with empty text, and a LinkLabel would still carry a default link. So the constructor clears lblWebHost.Links when the normalized address is empty. The handler also returns early on an empty address as a second guard. That way a vendor without a web host gets the same blank line as today and nothing clickable.

Opening the browser can fail, for example when no program is associated with the protocol. Process.Start then throws a Win32Exception. System.ComponentModel is already imported, so I catch that exception and show its message in a MessageBox owned by the dialog, with the dialog's own title. The About box has no business crashing the application. Process.Start can return null when the shell hands the address to an already running browser, so I dispose the returned Process only when one comes back. On success I set LinkVisited so the link colour reflects the visit. This needs System.Diagnostics, which becomes a new using.

For copying, I add a second button, cmdCopy, with no DialogResult so that pressing it leaves the dialog open. It sits in the free space above cmdOk, at the same x of 344 and the same 88 by 24 size, at y 336. That lines it up with lblVersion, and the labels end at x 316, so nothing overlaps. TabIndex 6 puts it after the existing controls, which keep their indices. Its BackColor matches cmdOk's SystemColors.Control against the window-coloured form. It is added to Controls next to cmdOk, and Click is wired in InitializeComponent in the same designer style as everything else there.

The copied text is built from what the dialog actually shows: the product label, the version label (already localized and carrying the version), the vendor label, and the web host label when it is not empty. After those come two environment lines, "CLR " followed by Environment.Version and Environment.OSVersion as the framework formats it. I read from the labels rather than calling Application.ProductName and FM again, so the clipboard always matches the screen. Control.Text never returns null, so the length check on the web host label is safe. Lines are joined with Environment.NewLine through a StringBuilder, which needs System.Text as a new using.

I use Clipboard.SetDataObject with copy set to true rather than SetText. The data should survive the dialog closing and the application exiting, and SetDataObject is the long-standing call. The clipboard can be held by another process, and then the call throws an ExternalException. I catch System.Runtime.InteropServices.ExternalException fully qualified rather than adding a using for one type, and report it the same way as the link failure.

Localization follows the file's pattern: the button caption comes from RM.GetString("copy"). The resource set probably does not carry that key yet, and ResourceManager.GetString returns null for a missing key rather than throwing. So a small helper falls back to "&Copy" whenever the localized string is null or empty. InitializeComponent also sets "&Copy" as the designer text, just as cmdOk carries "OK" there. The existing "about", "ok" and "version" lookups are untouched, so the title, the OK caption and the version line read exactly as they do now.

Nothing else changes for the caller. The form is still built with new frmAbout(this) and shown as before, cmdOk still closes it with DialogResult.OK, and Escape and Enter still map to cmdOk. The splash loading and Dispose logic keep their current behaviour. The new controls belong to Controls and are disposed by the base form, so Dispose needs nothing new. The file header comment and the class comment describe the dialog as pure display with a single button, so both get updated to mention the link and the copy button.

A test should pin down the address normalization: null, empty and whitespace hosts give an empty string; a bare host gains http://; an http:// or https:// value in any letter case is returned unchanged. It should check that the copied text carries the product, version and vendor lines in order, omits the web host line when the host is empty, and ends with the CLR and OS lines. It should also confirm that a missing "copy" resource still yields the "&Copy" caption, and that pressing cmdCopy does not close the dialog.

@@ -1,7 +1,9 @@
 /*
  * Builds the About dialog from the owning main form and this assembly's resources. The constructor
- * fills the title, the button and the labels with localized strings, the product name and version,
- * and the vendor details read from frmMain. It then loads the splash picture from
+ * fills the title, the buttons and the labels with localized strings, the product name and version,
+ * and the vendor details read from frmMain. The vendor web host is a link that opens in the default
+ * browser, and the Copy button puts the shown details together with the runtime and operating
+ * system versions on the clipboard for support requests. It then loads the splash picture from
  * frmMain.SplashImage, but only when that file exists. Dispose releases that picture together with
  * the designer components.
  */
@@ -12,10 +14,13 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Text;
+using System.Diagnostics;
 
 namespace MimeVia
 {
-	// frmAbout is the Help > About box: the splash picture, the product, its version and the vendor.
+	// frmAbout is the Help > About box: the splash picture, the product, its version and the vendor,
+	// with a clickable vendor web host and a button that copies these details for support.
 	internal class frmAbout : System.Windows.Forms.Form
 	{
 		private frmMain mFormMain;
@@ -23,8 +28,9 @@
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblVendor;
-		private System.Windows.Forms.Label lblWebHost;
+		private System.Windows.Forms.LinkLabel lblWebHost;
 		private System.Windows.Forms.Button cmdOk;
+		private System.Windows.Forms.Button cmdCopy;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -43,16 +49,115 @@
 
 			this.Text = string.Format("{0} {1}", RM.GetString("about"), FM.VendorName);
 			this.cmdOk.Text = RM.GetString("ok");
+			this.cmdCopy.Text = TextOr(RM.GetString("copy"), "&Copy");
 			this.lblProduct.Text = Application.ProductName;
 			this.lblVersion.Text = string.Format("{0} {1}", RM.GetString("version"), Application.ProductVersion);
 			this.lblVendor.Text = FM.VendorName;
 			this.lblWebHost.Text = FM.VendorWebHost;
 
+			// A vendor without a web host keeps an empty line with nothing to click.
+			if (VendorUrl.Length == 0)
+			{
+				this.lblWebHost.Links.Clear();
+			}
+
 			// Without a splash file the picture box stays empty, and Dispose then finds a null
 			// Image and skips it.
 			if (File.Exists(frmMain.SplashImage))
 			{
 				this.pctSplash.Image = Image.FromFile(frmMain.SplashImage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized text, or the fallback when the resources have no such string.
+		/// </summary>
+		private static string TextOr(string localized, string fallback)
+		{
+			return (localized != null && localized.Length > 0) ? localized : fallback;
+		}
+
+		/// <summary>
+		/// The vendor web host as an address the shell can open: a host without a scheme gets
+		/// http:// in front, and a missing or blank host gives an empty string.
+		/// </summary>
+		private string VendorUrl
+		{
+			get
+			{
+				string host = FM.VendorWebHost;
+				if (host == null)
+				{
+					return string.Empty;
+				}
+				host = host.Trim();
+				if (host.Length == 0)
+				{
+					return string.Empty;
+				}
+				if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+					host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				{
+					return host;
+				}
+				return "http://" + host;
+			}
+		}
+
+		/// <summary>
+		/// The details shown in the dialog, one per line, followed by the runtime and operating
+		/// system versions, as they are put on the clipboard.
+		/// </summary>
+		private string SupportDetails
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append(this.lblProduct.Text).Append(Environment.NewLine);
+				sb.Append(this.lblVersion.Text).Append(Environment.NewLine);
+				sb.Append(this.lblVendor.Text).Append(Environment.NewLine);
+				if (this.lblWebHost.Text.Length > 0)
+				{
+					sb.Append(this.lblWebHost.Text).Append(Environment.NewLine);
+				}
+				sb.Append("CLR ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+				sb.Append(Environment.OSVersion.ToString()).Append(Environment.NewLine);
+				return sb.ToString();
+			}
+		}
+
+		private void lblWebHost_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string url = VendorUrl;
+			if (url.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Process browser = Process.Start(url);
+				if (browser != null)
+				{
+					browser.Dispose();
+				}
+				this.lblWebHost.LinkVisited = true;
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void cmdCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Copy the data so that it stays on the clipboard after the dialog closes.
+				Clipboard.SetDataObject(SupportDetails, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -85,8 +190,9 @@
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblVendor = new System.Windows.Forms.Label();
-			this.lblWebHost = new System.Windows.Forms.Label();
+			this.lblWebHost = new System.Windows.Forms.LinkLabel();
 			this.cmdOk = new System.Windows.Forms.Button();
+			this.cmdCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pctSplash
@@ -126,6 +232,7 @@
 			this.lblWebHost.Name = "lblWebHost";
 			this.lblWebHost.Size = new System.Drawing.Size(300, 16);
 			this.lblWebHost.TabIndex = 4;
+			this.lblWebHost.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblWebHost_LinkClicked);
 			// 
 			// cmdOk
 			// 
@@ -137,6 +244,16 @@
 			this.cmdOk.TabIndex = 0;
 			this.cmdOk.Text = "OK";
 			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.cmdCopy.Location = new System.Drawing.Point(344, 336);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new System.Drawing.Size(88, 24);
+			this.cmdCopy.TabIndex = 6;
+			this.cmdCopy.Text = "&Copy";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+			// 
 			// frmAbout
 			// 
 			this.AcceptButton = this.cmdOk;
@@ -144,6 +261,7 @@
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.CancelButton = this.cmdOk;
 			this.ClientSize = new System.Drawing.Size(448, 404);
+			this.Controls.Add(this.cmdCopy);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.lblWebHost);
 			this.Controls.Add(this.lblVendor);
